Flat images drawn in the OpenGL view have visible artefacts along their borders. Each edge of the quad picks up a faint tint from the opposite side of the image. Once the picture is scaled, its outermost pixels fade towards transparent. Wherever opaque areas meet transparent ones, a dark halo appears. This shows most on logos and scanned drawings with transparent backgrounds placed over other geometry.

Images should render cleanly up to their edges. Opaque regions should blend into transparent ones without fringes, and nothing should bleed from one side of the image to the other.

The view object uploads a resized copy of the bitmap once, when the viewer is an EVOpenGLControl, and draws it as a textured quad with texture coordinates running from 0 to 1. Three separate things go wrong at the boundaries of that texture. All three come from how the texture is built and sampled, so I want to fix them together.

The first is wrapping. InitialiseTexture sets only TextureMagFilter and TextureMinFilter, both to Linear. It never sets TextureWrapS or TextureWrapT, so they keep the GL default, which is repeat. RenderImage puts texture coordinate 0 and 1 exactly on the quad's corners. Coordinate 0 lies on the left edge of texel 0, not its centre. A linear filter there takes half of texel 0 and half of the texel "before" it, which under repeat is the last texel in the row. For a 4-texel-wide texture, a fragment at s = 0 gets 50% of texel 0 and 50% of texel 3. The same happens at t = 0 between the first and last rows. The result is a faint seam of the opposite edge's colour around the whole image. Clamp-to-edge makes every fragment at s = 0 read texel 0 alone, which is what the drawing means.

The second is the GDI+ resize. InitialiseTexture stretches the source into a new bitmap with the plain DrawImage(image, x, y, width, height) overload and default settings. When GDI+ scales like that, its interpolation reaches past the source edges and treats the outside as transparent. As a result, the outermost row and column of the resized bitmap come out partly transparent even when the source is fully opaque. That is a real loss of data before the pixels ever reach GL. Clamping in GL cannot repair it, because the bad texels are already inside the texture.

The third is blending with straight alpha. The bitmap is Format32bppArgb, which is straight (non-premultiplied) alpha, and RenderImage blends with SrcAlpha, OneMinusSrcAlpha. Linear filtering interpolates each channel independently, colour included, before the blend. Take an opaque red texel (255, 0, 0, 255) next to a fully transparent black one (0, 0, 0, 0), which is what a transparent background usually holds. Halfway between them the filter yields (128, 0, 0, 128). Blending that with SrcAlpha gives roughly 0.5 × (128, 0, 0) = (64, 0, 0) plus half the destination. That is a dark red, not half-strength red. The colour of invisible pixels leaks into the visible edge, and a dark rim appears around every opaque shape.

With premultiplied alpha the same two texels are stored as (255, 0, 0, 255) and (0, 0, 0, 0). The filter still gives (128, 0, 0, 128) at the midpoint, but that value now means "half-covered pure red". Blending with One, OneMinusSrcAlpha yields (128, 0, 0) plus half the destination, which is exactly half red over the background. Filtering premultiplied values is mathematically correct. Filtering straight-alpha values is not. This is the standard reason to premultiply before uploading a filtered texture.

So the plan for InitialiseTexture has several parts. The resized bitmap is created as Format32bppPArgb and locked as Format32bppPArgb, so the bytes handed to TexImage2D are premultiplied. The memory layout is still B, G, R, A on little-endian machines, so the Bgra/UnsignedByte upload stays as it is. Only the meaning of the colour bytes changes. The existing comment about the layout needs rewording to say the pixels are premultiplied. It should also tie that to the blending in RenderImage, since the two must stay in step.

For the GDI+ edge fade I use an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY). That mirrors the source at its borders, so the interpolator reads real edge pixels instead of transparency. It requires the DrawImage overload that takes a destination rectangle, a source rectangle in GraphicsUnit.Pixel and the attributes. I also set PixelOffsetMode.Half so source pixel centres line up with the destination grid. That removes the half-pixel shift the default mode introduces when scaling. CompositingMode.SourceCopy makes the draw a straight write into the empty bitmap rather than a blend over transparent black. I deliberately leave InterpolationMode alone. Changing the resampling quality would alter how every image looks, and that is not part of this fix. WrapMode, PixelOffsetMode and CompositingMode live in System.Drawing.Drawing2D, so the file needs that using. ImageAttributes comes from System.Drawing.Imaging, which is already imported. The ImageAttributes is disposable, so it goes in a second using alongside the Graphics.

For the GL side I add TextureWrapS and TextureWrapT set to TextureWrapMode.ClampToEdge, next to the filter parameters and while the texture is bound. I considered the other fix the code hints at: insetting the texture coordinates by half a texel in RenderImage. That would need the texture size stored on the object, and it would break whenever the size is capped by MaxTextureSize and recomputed. Clamping is a property of the texture, set once, and leaves the 0 to 1 coordinates and their comment about TopLeft correct. I considered plain Clamp too, but that can blend in the border colour at the edge. ClampToEdge is the mode that guarantees only real texels are read.

RenderImage changes in one line. BlendFunc becomes One, OneMinusSrcAlpha, and its comment has to explain why the source factor is One. GL.Color4(Color.White) stays. Under modulate it multiplies both colour and alpha by one, so premultiplied texels pass through unchanged. I extend that comment to say so, because a non-white colour would have to be premultiplied too. The enable and disable calls around the quad stay as they are. The texture-coordinate comment gains a sentence noting that clamping is what makes sampling exactly at 0 and 1 safe. The header comment describes what the constructor uploads and how drawing blends, so it has to mention premultiplied alpha and edge clamping. Otherwise it becomes false.

There are some edge cases. A fully opaque image looks the same under both blend functions inside its area, because premultiplying with alpha 255 changes nothing. The only visible difference for such images is the removal of the border seam and the faded outer row. Pixels with very low alpha lose some colour precision when premultiplied, since the colour is scaled down into fewer levels. At those alphas the pixel barely contributes to the blend, so that is invisible. Images whose size is capped by MaxTextureSize, or rounded up to a power of two, are still stretched to fill the texture exactly. The mirrored wrap only affects the sampling at the borders of that stretch. If the viewer is not an EVOpenGLControl, nothing about texture creation changes, since the constructor still skips InitialiseTexture and _ImageTexture stays 0.

Picking is untouched. DrawForPicking draws the untextured polygon and does not depend on texture contents or blending. ShowSelection, the outlines and FreeGlResources do not touch any of this either. The constructor's signature is unchanged, so the way FlatImageClass constructs the view object keeps working exactly as it does.

A test should pin down three things. First, render an opaque image whose left column is one colour and whose right column is another. The leftmost rendered column must contain no trace of the right-hand colour, which checks the clamping. Second, resize an opaque image through the texture path and read back the corner texels. Their alpha must be 255, not reduced, which checks the TileFlipXY wrap. Third, draw an opaque shape on a transparent black background over a white clear colour, magnified so the filter interpolates across the boundary. The transition pixels must lie between the shape colour and white, never darker than both, which checks premultiplication and the matching blend function.

@@ -1,12 +1,15 @@
 /*
  * Displays a bitmap as a textured quad in world space, with corners TopLeft, TopLeft + xAxis,
  * BottomRight and TopLeft + yAxis. When the viewer is an EVOpenGLControl, the constructor creates
- * a texture and uploads a resized 32-bit copy of the image. Drawing then binds that texture with
- * alpha blending, and FreeGlResources deletes it. Picking draws the same four corners as a filled
- * polygon, on unfrozen layers only. Stretch and drag outlines draw nothing.
+ * a texture and uploads a resized, premultiplied-alpha 32-bit copy of the image. Drawing then binds
+ * that texture with premultiplied alpha blending, and FreeGlResources deletes it. The texture is
+ * clamped at its edges, so linear filtering never mixes in texels from the opposite side. Picking
+ * draws the same four corners as a filled polygon, on unfrozen layers only. Stretch and drag
+ * outlines draw nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using OpenTK;
@@ -81,14 +84,17 @@
         private void RenderImage()
         {
             // White leaves the texture colours untinted under the default modulate texture
-            // environment.
+            // environment. It also scales colour and alpha alike by one, so the premultiplied
+            // texels stay premultiplied.
             GL.Color4(Color.White);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 
-            // Source-alpha blending lets the transparent parts of the image show what was drawn
-            // behind it.
+            // The texture holds premultiplied alpha, so the source factor is One: the colour
+            // channels are already scaled by alpha. Transparent parts of the image still show what
+            // was drawn behind it. The linear filter also cannot pull the colour of fully
+            // transparent texels into a visible edge as a dark or coloured fringe.
             GL.Enable(EnableCap.Blend);
-            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+            GL.BlendFunc(BlendingFactorSrc.One, BlendingFactorDest.OneMinusSrcAlpha);
 
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, _ImageTexture);
@@ -96,7 +102,8 @@
             GL.Begin(PrimitiveType.Quads);
 
             // The first row of the locked bitmap data is uploaded at t = 0, so the top of the
-            // image lands on TopLeft.
+            // image lands on TopLeft. Because the texture is clamped to its edges, sampling at
+            // exactly 0 and 1 reads only the image's own border texels.
             GL.TexCoord2(0, 0);
             GL.Vertex3(glControl.WorldToVector3(_Image.TopLeft));
 
@@ -135,12 +142,27 @@
                 h = Math.Min(glControl.MaxTextureSize, MathHelper.NextPowerOfTwo(_Image.Image.Height));
             }
 
-            // In memory, Format32bppArgb is B, G, R, A bytes on little-endian machines, which
-            // matches the Bgra/UnsignedByte upload below.
-            Bitmap resizedImage = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Format32bppPArgb stores each pixel premultiplied by its alpha. In memory it is
+            // B, G, R, A bytes on little-endian machines, which matches the Bgra/UnsignedByte
+            // upload below. The premultiplied values match the One/OneMinusSrcAlpha blending in
+            // RenderImage.
+            Bitmap resizedImage = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(resizedImage))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
-                gfx.DrawImage(_Image.Image, 0, 0, resizedImage.Width, resizedImage.Height);
+                // When scaling, plain DrawImage samples beyond the source edges and fades the
+                // outermost row and column towards transparent. Mirroring the source at its edges
+                // gives the filter real pixels to read instead.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                // SourceCopy writes the scaled pixels as they are, rather than blending them over
+                // the empty bitmap. The half-pixel offset lines the source pixel centres up with
+                // the destination grid.
+                gfx.CompositingMode = CompositingMode.SourceCopy;
+                gfx.PixelOffsetMode = PixelOffsetMode.Half;
+
+                gfx.DrawImage(_Image.Image, new Rectangle(0, 0, resizedImage.Width, resizedImage.Height),
+                    0, 0, _Image.Image.Width, _Image.Image.Height, GraphicsUnit.Pixel, attributes);
             }
 
             GL.BindTexture(TextureTarget.Texture2D, _ImageTexture);
@@ -148,9 +170,14 @@
             // which are never built here, so without this line the texture would be incomplete.
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
+            // Clamping stops the linear filter at the border from reaching round to the opposite
+            // edge. Under the default repeat mode, the top row would be blended with the bottom
+            // row and the left column with the right one, leaving a faint seam along each side.
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
 
             BitmapData data = resizedImage.LockBits(new Rectangle(0, 0, resizedImage.Width, resizedImage.Height),
-                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, resizedImage.Width, resizedImage.Height, 0,
                 OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
